The scene optimizer only half undoes its work. On destruction at low quality it sets every listed standard material to Standard and every water material to desktop water, whatever they used before, and tree materials and tree shadows never come back. It also checks the quality level at that moment, so a level changed during play leaves materials simplified or overwrites ones it never touched. We want the scene to follow the quality level while running, in both directions. Leaving low quality or destroying the optimizer should return materials and tree shadows to exactly their earlier state, even when several optimizers share a material.

The optimizer makes its decision once. Start asks IsLowQuality, and if the answer is yes it calls ShowObjects(false), ReplaceShaders(true) and SimplifyTrees. Nothing looks at the quality level again until OnDestroy, which asks the same question a second time and uses the answer to decide whether to call ReplaceShaders(false). Those two answers are treated as if they must agree, and nothing makes them agree.

The first fault is in what the undo writes. ReplaceShaders(false) assigns the shader found as "Standard" to every entry of m_StandardMaterials and the one found as "StylizedWater/Desktop" to every entry of m_WaterMaterials. It never learned what those materials held. Since shaders are set on the Material objects themselves, a wrong value outlives the component for as long as the material stays loaded.

Take a white material in the standard list that uses "Standard (Specular setup)", with the game at quality level 0. Today Start gives it Mobile/Diffuse, and destruction gives it plain Standard, which is not the shader it came in with. With the new lines, SwapShader stores the specular shader in s_SwappedShaders before assigning Mobile/Diffuse, and RestoreShaders assigns that stored shader on the way out.

The second fault is the repeated question. Suppose the level is 0 at Start and 3 when the object is destroyed. Today IsLowQuality is false in OnDestroy, so the materials stay on their mobile shaders. Reverse it, with 3 at Start and 1 at destruction, and Standard is written over materials that were never swapped. In the new version OnDestroy asks nothing about quality and undoes only what this optimizer recorded: everything in the first case, nothing in the second.

The third gap is the trees. SimplifyTrees switches receiveShadows off, sets shadowCastingMode to Off and gives the tree materials the cutout diffuse shader, and ReplaceShaders(false) covers none of that. So I record both shadow settings per renderer in m_TreeShadows, and I send the tree materials through the same SwapShader as the others. One restore path then covers all three material lists.

Once the undo is exact, following the quality level during play is a small step, and it is the feature that makes the undo worthwhile. Update compares IsLowQuality with m_LowApplied and returns when they match, which is nearly every frame. On a crossing it either runs the same low-quality steps as Start or shows the regular objects and restores shaders and tree shadows. Going from level 0 to level 1 does nothing, because both count as low.

I considered subscribing to a quality-change event instead of polling. Whether QualitySettings offers one depends on the engine version, and I would have to check which version this project is on. Comparing one integer against a limit per frame is cheap, works everywhere, and uses the call the class already relies on. It also leaves IsLowQuality as it is, which matters because EnvironmentTrigger, GrassSystem and StartOptimization all call it statically.

The simplest bookkeeping would be a dictionary per optimizer, but that breaks when two optimizers list the same material, for instance with additively loaded scenes. The second would record Mobile/Diffuse as the original. If the first is then destroyed before it, the second finally writes Mobile/Diffuse back and the material is stuck. The present fixed write of Standard at least ends somewhere sensible there, so a per-instance record would be a step backwards.

That is why the shader record is static and carries a holders count. The first optimizer to swap a material stores its shader, later ones only raise the count, and the shader goes back when the last holder lets go. One visible difference follows: destroying one of two optimizers no longer restores a shared material while the other still wants it simplified. I think that is the correct reading of sharing. Tree renderers belong to a scene, so their record can stay per instance.

SimplifyTrees is public, so it may be called again or called at higher quality. A second call must not record the simplified state as the original. The ContainsKey test on m_TreeShadows and the Contains test on m_HeldMaterials prevent that, while the assignments themselves still run each time. Start deliberately does not restore anything in its higher-quality branch, so a call to SimplifyTrees made before Start is not silently undone there. Such a call is undone when the level later leaves low, or on destruction.

Destruction order needs care. When a scene unloads, a tree renderer may be gone before OnDestroy runs here, and touching it would throw. RestoreTreeShadows therefore skips destroyed renderers, and RestoreShaders does the same for a destroyed material after removing its record. The object lists are left alone in OnDestroy, as they are now, because activating objects during teardown is asking for trouble.

In Update I set m_LowApplied before doing the work. If a bad list entry throws halfway, the error appears once per crossing and not on every frame. One limit remains: Update runs only while the component is active, so an optimizer placed beneath an object it hides itself would probably stop noticing changes. That is a matter of scene setup, and I would rather leave it than add a second object to do the watching.

The two lookups that existed only for the fixed restore, standard and water_desktop, have no further use, so they go. This has a side effect worth knowing: a material that already carries Mobile/Diffuse when the optimizer first sees it now keeps Mobile/Diffuse, where today it would come out as Standard. That follows directly from giving back what was there. The choice of simple shader is unchanged: white materials take Mobile/Diffuse and tinted ones take Legacy Diffuse. The class comment describes the old restore, so it has to change too.

A play-mode test should start at level 0 with a non-Standard material, a water material and a tree with a shadow mode other than On, then move to level 3 and check that each setting equals its earlier value. It should go back to level 0 and out again, to show that a second round records the right originals. Two more cases matter: changing the level and destroying the optimizer in the same frame, and two optimizers sharing one material and being destroyed in either order, with the shader returning only after the second.

@@ -2,9 +2,10 @@
  * Adjusts a scene for low graphics quality levels. On Start it toggles two object lists and swaps
  * the standard and water materials to simpler shaders. It also turns off tree shadows and gives
  * the tree materials a cutout diffuse shader. Shaders are looked up by name once in Awake, so
- * Start and the other methods rely on Awake having run. Shader changes act on the Material objects
- * themselves, so OnDestroy sets the standard and water materials back to Standard and desktop
- * water. Add and Remove edit the disable list at run time.
+ * Start and the other methods rely on Awake having run. Update applies or undoes all this when the
+ * quality level crosses between low and higher. Shader changes act on the Material objects
+ * themselves, so the shader each one had is recorded before the swap and put back on leaving low
+ * quality or in OnDestroy. Add and Remove edit the disable list at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
     private List<Material> m_TreesMaterial = new List<Material>();
     [SerializeField]
     private List<Material> m_RockMaterials = new List<Material>();
-    private Shader diffuse_color, moblie, standard, water_desktop, water_mobile, vertex_animation_low, diffuse_transparent, rocks_switch;
+    private Shader diffuse_color, moblie, water_mobile, vertex_animation_low, diffuse_transparent, rocks_switch;
+
+    private class SwappedShader
+    {
+        public Shader original;
+        public int holders;
+    }
+
+    private struct TreeShadow
+    {
+        public bool receive;
+        public UnityEngine.Rendering.ShadowCastingMode casting;
+    }
+
+    // Shared by all optimizers, because two of them may list the same material.
+    private static readonly Dictionary<Material, SwappedShader> s_SwappedShaders = new Dictionary<Material, SwappedShader>();
+    private readonly List<Material> m_HeldMaterials = new List<Material>();
+    private readonly Dictionary<MeshRenderer, TreeShadow> m_TreeShadows = new Dictionary<MeshRenderer, TreeShadow>();
+    private bool m_LowApplied;
 
     void Awake()
     {
@@ -35,8 +54,6 @@
         diffuse_color = Shader.Find("Legacy Shaders/Diffuse");
         diffuse_transparent = Shader.Find("Legacy Shaders/Transparent/Cutout/Diffuse");
         moblie = Shader.Find("Mobile/Diffuse");
-        standard = Shader.Find("Standard");
-        water_desktop = Shader.Find("StylizedWater/Desktop");
         water_mobile = Shader.Find("StylizedWater/Mobile Advanced");
         vertex_animation_low = Shader.Find("Biped/VertexAnimationLow");
         rocks_switch = Shader.Find("Biped/MeshTerrainSwitch");
@@ -46,11 +63,10 @@
     {
         // Quality level 0 or 1 counts as low; then objects in the disable list are hidden and
         // those in the enable list are shown.
-        if (IsLowQuality())
-        {
-            ShowObjects(false);
-            ReplaceShaders(true);
-            SimplifyTrees();
+        m_LowApplied = IsLowQuality();
+        if (m_LowApplied)
+        {
+            ApplyLowQuality();
         }
         else
         {
@@ -60,12 +76,39 @@
         }
     }
 
+    void Update()
+    {
+        bool low = IsLowQuality();
+        if (low == m_LowApplied)
+        {
+            return;
+        }
+        // Set before the work, so a failure is not repeated every frame.
+        m_LowApplied = low;
+        if (low)
+        {
+            ApplyLowQuality();
+        }
+        else
+        {
+            ShowObjects(true);
+            RestoreShaders();
+            RestoreTreeShadows();
+        }
+    }
+
     private void OnDestroy()
     {
-        if (IsLowQuality())
-        {
-            ReplaceShaders(false);
-        }
+        // Undoes only what was recorded, whatever the quality level is by now.
+        RestoreShaders();
+        RestoreTreeShadows();
+    }
+
+    private void ApplyLowQuality()
+    {
+        ShowObjects(false);
+        ReplaceShaders();
+        SimplifyTrees();
     }
 
     public static bool IsLowQuality()
@@ -105,54 +148,84 @@
     {
         foreach (MeshRenderer rd in m_Trees)
         {
+            if (!m_TreeShadows.ContainsKey(rd))
+            {
+                m_TreeShadows.Add(rd, new TreeShadow { receive = rd.receiveShadows, casting = rd.shadowCastingMode });
+            }
             rd.receiveShadows = false;
             rd.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
         foreach (Material m in m_TreesMaterial)
         {
-            m.shader = diffuse_transparent;
-        }
+            SwapShader(m, diffuse_transparent);
+        }
+    }
+
+    private void RestoreTreeShadows()
+    {
+        foreach (KeyValuePair<MeshRenderer, TreeShadow> tree in m_TreeShadows)
+        {
+            // On scene unload a tree may be destroyed before this runs.
+            if (tree.Key != null)
+            {
+                tree.Key.receiveShadows = tree.Value.receive;
+                tree.Key.shadowCastingMode = tree.Value.casting;
+            }
+        }
+        m_TreeShadows.Clear();
     }
 
     /// <summary>
     /// 将材质替换为简易材质
     /// </summary>
-    /// <param name="replace"></param>
-    private void ReplaceShaders(bool replace)
+    private void ReplaceShaders()
     {
         foreach (Material m in m_StandardMaterials)
         {
-            if (replace)
-            {
-                // Materials tinted other than white get Legacy Diffuse, which keeps the color;
-                // white ones take Mobile/Diffuse.
-                if (m.color == Color.white)
+            // Materials tinted other than white get Legacy Diffuse, which keeps the color;
+            // white ones take Mobile/Diffuse.
+            SwapShader(m, m.color == Color.white ? moblie : diffuse_color);
+        }
+        foreach (Material m in m_WaterMaterials)
+        {
+            SwapShader(m, water_mobile);
+        }
+    }
+
+    private void SwapShader(Material m, Shader simple)
+    {
+        // Each optimizer counts once per material, however often it swaps it.
+        if (!m_HeldMaterials.Contains(m))
+        {
+            SwappedShader swapped;
+            if (!s_SwappedShaders.TryGetValue(m, out swapped))
+            {
+                swapped = new SwappedShader { original = m.shader };
+                s_SwappedShaders.Add(m, swapped);
+            }
+            swapped.holders++;
+            m_HeldMaterials.Add(m);
+        }
+        m.shader = simple;
+    }
+
+    private void RestoreShaders()
+    {
+        foreach (Material m in m_HeldMaterials)
+        {
+            // The last optimizer holding a material puts its shader back.
+            SwappedShader swapped = s_SwappedShaders[m];
+            swapped.holders--;
+            if (swapped.holders == 0)
+            {
+                s_SwappedShaders.Remove(m);
+                if (m != null)
                 {
-                    m.shader = moblie;
+                    m.shader = swapped.original;
                 }
-                else
-                {
-                    m.shader = diffuse_color;
-                }
-            }
-            else
-            {
-                // Restoring sets Standard on every listed material, whatever shader it held before
-                // the swap.
-                m.shader = standard;
-            }
-        }
-        foreach (Material m in m_WaterMaterials)
-        {
-            if (replace)
-            {
-                m.shader = water_mobile;
-            }
-            else
-            {
-                m.shader = water_desktop;
-            }
-        }
+            }
+        }
+        m_HeldMaterials.Clear();
     }
 
     /// <summary>
